A star can only be drawn with razor-sharp corners. Its point count, inner ratio, size, colours and rotation can be changed, but nothing softens the tips or the inner corners, so a friendlier cartoon star is out of reach. Let users round a star's corners through a new setting named CornerRounding, shown as "Corner Rounding", running from 0 (sharp) to 1 (as round as the edges allow). Fill and outline must follow the same rounded shape. New stars, and stars saved before the setting existed, must keep the sharp look they have today.

Today Draw fetches an array of corner points from GetPoints and hands the same array to FillPolygon and then to DrawPolygon. A polygon is nothing but straight edges between its corners, so whatever the star's settings are, every tip and every inner corner comes out as a hard angle. The sharpness follows from the drawing primitive itself, not from some value a user could adjust. To get softer corners, Draw has to work with an outline that can contain curves.

GDI+ already has a type for that, GraphicsPath, and it lives in System.Drawing.Drawing2D, which the file imports. I therefore put one step between the corner points and the drawing: GetOutline takes the corners and returns a closed path, and Draw calls FillPath and DrawPath on it. Since one path object serves both calls, the fill and the border cannot disagree about where a rounded corner runs.

A cheaper-looking option is to round only the pen, by giving it a round line join. That would soften the outer edge of the border but leave the filled shape underneath as sharp as before, and a star without a border would not change at all. Another is FillClosedCurve and DrawClosedCurve, which take the same point array. Those draw a spline that passes through every corner and bulges between them, so the straight edges vanish and the outline can swing outside the star. I want edges that stay straight and corners that are cut back, so I build the curves myself.

The geometry is simple. For each corner I look at the previous and the next corner and start the curve part of the way along the edge towards the first, ending it equally far along the edge towards the second. The distance is half of CornerRounding times the edge length. Because every corner takes at most half of each edge it touches, two neighbouring curves can meet but never overlap. That is why a fraction is a better unit here than a radius: a radius would need its own clamping for each combination of size, point count and inner ratio.

Each curve is meant to be a quadratic one with the sharp corner as its control point, which makes it leave and join the edges without a kink. GraphicsPath only offers cubic curves, so the two cubic control points go at one third of the distance between the corner and the curve's ends, which is a sixth of CornerRounding along each edge. AddBezier links a new curve to the end of the previous one with a straight line, and CloseFigure supplies the last edge, so the straight parts need no code of their own.

Take a star with 5 points, an inner ratio of 0.4 and a width and height of 20. Its top tip is at (0, -10) relative to the centre, and the inner corners beside it are at about (-2.35, -3.24) and (2.35, -3.24). Under the present lines the polygon runs straight up to (0, -10) and straight down again. With CornerRounding at 0.5, the curve starts at about (-0.59, -8.31), ends at (0.59, -8.31), and reaches its highest point at about (0, -9.15). The tip is visibly blunter and the star is slightly shorter, which is what rounding ought to do.

With CornerRounding at 1 on the same star, the tip's curve ends at about (1.18, -6.62), the middle of the edge, and the curve of the next inner corner starts at that same point. The straight piece between them shrinks to nothing and the outline becomes one continuous wave. The tip's highest point is then at about (0, -8.31). This is the natural upper limit, so the setter accepts 0 to 1 inclusive and ignores anything else, in the same manner as the existing setters. NaN fails the comparisons and is ignored too.

At 0 I do not want degenerate curves whose four points coincide, because a pen has no direction to work with at such a corner and the join could suffer. GetOutline therefore adds the plain polygon in that case and returns. The path then holds the same corners and the same closed shape that FillPolygon and DrawPolygon receive now, with the default alternate fill mode in both situations, so a star nobody has touched should look as it does today.

The default has to be 0 for existing code as well. The editor creates stars through the constructor with a position, a point count, a radius and two colours, and the tests do the same. I leave that constructor's signature alone, so those calls compile unchanged and yield sharp stars.

Saved data deserves some care. The class is marked Serializable, and a binary formatter can refuse data that lacks a field the class now has. Marking the new field with OptionalField lets such data load, and the field then holds 0, which is exactly the sharp star that was saved. This also argues for one field whose neutral value is zero; a default of any other value would need a deserialization callback to restore it. Whether clips are really stored through that formatter still has to be checked, but the attribute does no harm if they are not.

The setter passes the old value, the new value and the property name to OnPropertyChanging, just as InnerRatio does, so undo and change tracking, which probably hang off that call, should pick up the new setting without further work. The category, description and display name follow the neighbouring properties too, so the property probably appears beside them in the editor's grid.

The brush still receives the Width by Height rectangle about the origin. Rounding only pulls the outline inwards at tips and fills in a little at the inner corners, staying inside the area spanned by the sharp corners, so a gradient keeps its position while the slider moves. The path is disposable, so I hold it in a using block around both drawing steps. The class summary and the header comment speak of outer points touching the ellipse and of filling a polygon, which stops being true for a rounded star, so both need rewording.

Tests should pin down the default of 0, the acceptance of 0 and 1, and that -0.1 and 1.1 leave the previous value in place. A drawing test can fill a large star with no border and compare a pixel just inside the sharp tip: painted at 0, background at 1, with the centre painted in both. A round trip through serialization with a nonzero value is worth having, and so is loading a star stored without the field.

@@ -1,27 +1,34 @@
 /*
  * Describes a star shape and draws it with GDI+. GetPoints builds the corner polygon about the
- * origin from NumberOfPoints, InnerRatio, Width and Height. Draw moves the origin to the given
- * position, applies scale and rotation, and then fills and outlines that polygon. Both setters
- * take a value only when it is in range and OnPropertyChanging agrees, so a rejected value leaves
- * the old one in place.
+ * origin from NumberOfPoints, InnerRatio, Width and Height, and GetOutline turns it into a path
+ * with its corners rounded by CornerRounding. Draw moves the origin to the given position, applies
+ * scale and rotation, and then fills and outlines that path. The setters here take a value only
+ * when it is in range and OnPropertyChanging agrees, so a rejected value leaves the old one in
+ * place.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Lorvodex.Clip.Properties;
 
 namespace Lorvodex.Clip
 {
     /// <summary>
-    /// A star of 3 to 20 points centred on (X, Y). The outer points touch the Width by Height
-    /// ellipse; the inner corners sit at InnerRatio of it.
+    /// A star of 3 to 20 points centred on (X, Y). With sharp corners the outer points touch the
+    /// Width by Height ellipse and the inner corners sit at InnerRatio of it. CornerRounding cuts
+    /// both kinds of corner back along their edges.
     /// </summary>
     [Serializable]
     public class Star : ShapeObjectWithColour
     {
         private int _numberOfPoints = 5;
         private float _innerRatio = 0.4f;
+        // Optional so that a star serialized without this field still loads. It then gets 0, which
+        // keeps its corners sharp.
+        [OptionalField]
+        private float _cornerRounding;
 
         [Category("Type"), Description("Number of points of the star"), DisplayName("Number of Points")]
         public int NumberOfPoints
@@ -46,6 +53,19 @@
                 // ellipse.
                 if (value > 0 && value <= 1 && value != _innerRatio && OnPropertyChanging(_innerRatio, value, "InnerRatio"))
                     _innerRatio = value;
+            }
+        }
+
+        [Category("Type"), Description("How far the corners are rounded (0 is sharp, 1 is fully rounded)"), DisplayName("Corner Rounding")]
+        public float CornerRounding
+        {
+            get { return _cornerRounding; }
+            set
+            {
+                // Accepts 0 to 1. At 1 the curves of neighbouring corners meet halfway along the
+                // edge between them.
+                if (value >= 0 && value <= 1 && value != _cornerRounding && OnPropertyChanging(_cornerRounding, value, "CornerRounding"))
+                    _cornerRounding = value;
             }
         }
 
@@ -84,6 +104,45 @@
             return points;
         }
 
+        /// <summary>
+        /// Closed outline about the origin, with rounded corners if set. The caller disposes it.
+        /// </summary>
+        private GraphicsPath GetOutline()
+        {
+            PointF[] corners = GetPoints();
+            GraphicsPath outline = new GraphicsPath();
+            if (_cornerRounding == 0)
+            {
+                outline.AddPolygon(corners);
+                return outline;
+            }
+            // Each corner takes at most half of both its edges, so neighbouring curves never
+            // overlap. AddBezier draws the straight rest of the edge from the previous curve.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF corner = corners[i];
+                PointF previous = corners[(i + corners.Length - 1) % corners.Length];
+                PointF next = corners[(i + 1) % corners.Length];
+                // A quadratic curve with the corner as control point, written as a cubic one: its
+                // control points lie at a third of the distance from the corner to the ends.
+                outline.AddBezier(
+                    PointTowards(corner, previous, _cornerRounding / 2),
+                    PointTowards(corner, previous, _cornerRounding / 6),
+                    PointTowards(corner, next, _cornerRounding / 6),
+                    PointTowards(corner, next, _cornerRounding / 2));
+            }
+            outline.CloseFigure();
+            return outline;
+        }
+
+        /// <summary>
+        /// The point at the given fraction of the way from start to end.
+        /// </summary>
+        private static PointF PointTowards(PointF start, PointF end, float fraction)
+        {
+            return new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+        }
+
         public override Bitmap GetIcon()
         {
             return Icon;
@@ -109,7 +168,6 @@
             if (!Visible)
                 return;
 
-            PointF[] points = GetPoints();
             // The state is restored at the end so the translation, scale and rotation do not carry
             // into the caller's later drawing.
             GraphicsState state = g.Save();
@@ -119,22 +177,25 @@
             if (RotateAngle > 0.0f && RotateAngle < 360)
                 g.RotateTransform(RotateAngle);
 
-            if (FillingColor != null)
-            {
-                // The brush gets the shape's bounding box about the origin, so a brush that
-                // depends on bounds spans the whole star.
-                using (Brush brush = FillingColor.GetBrush(new RectangleF(-Width / 2, -Height / 2, Width, Height)))
+            using (GraphicsPath outline = GetOutline())
+            {
+                if (FillingColor != null)
                 {
-                    if (brush != null)
-                        g.FillPolygon(brush, points);
+                    // The brush gets the shape's bounding box about the origin, so a brush that
+                    // depends on bounds spans the whole star.
+                    using (Brush brush = FillingColor.GetBrush(new RectangleF(-Width / 2, -Height / 2, Width, Height)))
+                    {
+                        if (brush != null)
+                            g.FillPath(brush, outline);
+                    }
                 }
-            }
-            if (DrawingColor != null)
-            {
-                using (Pen pen = DrawingColor.GetPen())
+                if (DrawingColor != null)
                 {
-                    if (pen != null)
-                        g.DrawPolygon(pen, points);
+                    using (Pen pen = DrawingColor.GetPen())
+                    {
+                        if (pen != null)
+                            g.DrawPath(pen, outline);
+                    }
                 }
             }
             g.Restore(state);
